The test browser's redirect loop in Send also carries all the cookie bookkeeping inline. That covers building the Cookie header and parsing each Set-Cookie header with index arithmetic, where the name substring is computed twice and the whole header is split only to use its first part. The loop is harder to follow than it should be. The rules for how a cookie is stored or expired also sit far from Cookie and SetCookie, which read and write the same store. Cookie handling should be simpler and kept in one place, with exactly today's behaviour.

Send is a loop that does two unrelated jobs on every hop. It follows redirects and records the final URL and HTML. Inside the same loop body it also joins mCookies into a Cookie header and walks every Set-Cookie header of the response. For each one it splits the header at ';' into parts, finds the first '=' in parts[0], and matches an expires attribute. It then removes the cookie and, unless the expiry is not later than now, writes it back. The expression parts[0].Substring(0, equals) appears twice, once for the removal and once for the store. Only parts[0] of the split array is ever used. Because of all this, the redirect logic, which is what Send is really about, is buried under the cookie details.

The same dictionary is also written by SetCookie, a few members earlier. That method is documented as setting a cookie "as the site or another browser could have left it". Yet the site's own Set-Cookie path bypasses it and writes mCookies directly. The rules for what a stored cookie looks like are therefore split between two spots that don't refer to each other.

I want to move the per-header parsing into a private StoreCookie(string setCookie) method next to SetCookie. It takes the part before the first ';' once as pair, computes name once, and keeps the expires regex exactly as it is. It removes the cookie and then, under the unchanged condition (!expires.Success or a parsed date later than DateTime.Now), stores the value through SetCookie. I also want a small CookieHeader() method next to Cookie that returns the same string.Join("; ", ...) of key=value pairs. Send then reduces to adding CookieHeader() and calling StoreCookie for each Set-Cookie value, and its redirect handling reads on its own. The comment explaining the name=value and expiry rules moves with the code onto StoreCookie. The comment above the header line still holds as written.

I considered folding the remove-then-store into an if/else, removing only when expired and otherwise overwriting through the indexer. That reads a little better, but it could change where a replaced cookie sits in the dictionary's enumeration. That in turn could change the order of the Cookie header. A refactor should not risk that, so the Remove stays ahead of the store. I also considered switching to a CookieContainer. The field's own comment rules it out, since the container splits values at commas, and the userlogons cookie value would be at risk. Its value "vg#mary|mary|1|" is compared exactly by callers.

Here are two concrete headers. "ASP.NET_SessionId=abc; path=/; HttpOnly" gives pair "ASP.NET_SessionId=abc", name "ASP.NET_SessionId" and value "abc". It has no expires, so the cookie is stored, exactly as today. "VGToken=a=b; expires=Mon, 01-Jan-1990 00:00:00 GMT; path=/" splits at the first '=' to name "VGToken" and value "a=b". The expires date parses to a time in the past, so the cookie is removed and not stored again, both before and after. A header without any '=' in its first part still makes Substring(0, -1) throw ArgumentOutOfRangeException, as it does now. I leave that as it is, because changing it would alter behaviour.

Callers see nothing different. Cookie, SetCookie, Get, Post, Html and Url keep their signatures and results. Assertions such as the one expecting "fr-FR" in the UserLanguage cookie, or copying a cookie from one browser into another with SetCookie, go through the same dictionary with the same values. Both new methods are private. The imports already cover Regex, DateTime and the Select used in the join.

Nothing outside Browser needs to change. SiteFixture never touches cookies, and the comment at the top of the file still accurately says that Send follows redirects and stores cookies between requests. Send does that now by delegating. Using SetCookie inside StoreCookie is deliberate: from then on, every write of a cookie value, whether from the site or from a test, passes through one member.

The existing sign-in tests already exercise this path, because sign-in state only survives if cookies set on redirect responses are sent on the next hop. Those tests should still pass unchanged. A focused test worth having would serve a page that sets a cookie with an '=' in its value and another that expires it. It would then check that Cookie returns the full value after the first response and null after the second.

@@ -227,6 +227,12 @@
             return match.Groups[1].Value;
         }
 
+        /// <summary>The Cookie header value: every stored cookie as name=value, joined by "; ".</summary>
+        private string CookieHeader()
+        {
+            return string.Join("; ", mCookies.Select(c => c.Key + "=" + c.Value));
+        }
+
         public string Cookie(string name)
         {
             string value;
@@ -239,6 +245,22 @@
         {
             // Sent with every later request until the site replaces or expires it.
             mCookies[name] = value;
+        }
+
+        /// <summary>Applies one Set-Cookie header of a response to the stored cookies.</summary>
+        private void StoreCookie(string setCookie)
+        {
+            // Only the first part, name=value, is kept, split at its first '=' so the value may
+            // itself hold '='; an Expires date not later than now removes the cookie.
+            string pair = setCookie.Split(';')[0];
+            int equals = pair.IndexOf('=');
+            string name = pair.Substring(0, equals);
+            Match expires = Regex.Match(setCookie, "expires=([^;]*)", RegexOptions.IgnoreCase);
+            mCookies.Remove(name);
+            if (!expires.Success || DateTime.Parse(expires.Groups[1].Value) > DateTime.Now)
+            {
+                SetCookie(name, pair.Substring(equals + 1));
+            }
         }
 
         /// <summary>The text of the element with the given ID suffix, tags removed.</summary>
@@ -267,22 +289,12 @@
             {
                 // Built from the stored cookies on each hop, so cookies set by a redirect response
                 // go with the next request.
-                request.Headers.Add("Cookie", string.Join("; ", mCookies.Select(c => c.Key + "=" + c.Value)));
+                request.Headers.Add("Cookie", CookieHeader());
                 HttpResponseMessage response = mClient.SendAsync(request).Result;
                 IEnumerable<string> setCookies;
                 foreach (string setCookie in response.Headers.TryGetValues("Set-Cookie", out setCookies) ? setCookies : new string[0])
                 {
-                    // Only the first part, name=value, is kept, split at its first '=' so the
-                    // value may itself hold '='; an Expires date not later than now removes the
-                    // cookie.
-                    string[] parts = setCookie.Split(';');
-                    int equals = parts[0].IndexOf('=');
-                    Match expires = Regex.Match(setCookie, "expires=([^;]*)", RegexOptions.IgnoreCase);
-                    mCookies.Remove(parts[0].Substring(0, equals));
-                    if (!expires.Success || DateTime.Parse(expires.Groups[1].Value) > DateTime.Now)
-                    {
-                        mCookies[parts[0].Substring(0, equals)] = parts[0].Substring(equals + 1);
-                    }
+                    StoreCookie(setCookie);
                 }
                 // Relative request paths are resolved against the base address, so Url always
                 // holds an absolute address.
